An authentication result carries an expiration, but the only way to use it is ExpirationDateTime. That property cannot tell "no expiration was received" from "expires at the 1970 epoch", and every caller has to redo the epoch-millisecond arithmetic and clock comparisons itself. I want the result to answer directly whether an expiration is present, what instant it is in UTC, how much time is left at a given moment, and whether the token has expired or will expire within a given margin. An unset expiration should fail loudly instead of looking long expired. ExpirationDateTime must keep behaving exactly as it does today.

At present the class stores the expiration as a raw long in `expiration`. The `Expiration` setter, and `Read` when field 3 arrives as an I64, set `__isset.expiration`. The only derived view is `ExpirationDateTime`, which passes the raw value through `AppHelpers.ToDateTimeFromMilliseconds` and then `ToLocalTime`. Its own summary says it ignores `__isset.expiration`, so a result without an expiration gives the epoch converted to local time. That is a plausible-looking date decades in the past, and it cannot be told apart from a genuine value of 0.

That is the gap I want to close. The type exists to describe a login session, and the most common question about a session is whether it is still good. Today a caller must know that the stored value counts milliseconds from the epoch. It must check the public `__isset` struct by hand and do its own clock comparison. The importer probably keeps `ExpirationDateTime` in a field and compares it later, and nothing warns it when the server left the expiration out.

I cannot change `ExpirationDateTime` itself. The importer assigns it to a plain `DateTime`, and the tests assert that its `Kind` is Local and that it equals the expected expiration in local time. Making it nullable, or making it throw when unset, would break both. So it stays exactly as written. Only its summary changes, to point readers at the new members that do distinguish the unset case.

For presence I add `HasExpiration`, which simply reports `__isset.expiration`. `__isset` is already public, but a named property says what it means. It keeps callers off the Thrift bookkeeping struct. Next to it comes `ExpirationUtc`, a nullable `DateTime` that is null when no expiration was assigned and otherwise holds the UTC instant.

I considered building `ExpirationUtc` on `AppHelpers.ToDateTimeFromMilliseconds`, to match the existing property. I do not know what `Kind` that helper returns or how it treats values outside the `DateTime` range. The checks need a definite UTC instant, so I compute it in the class from a static `UnixEpochUtc` built with `DateTimeKind.Utc`. For ordinary values it probably agrees with `ExpirationDateTime` converted back to UTC. A test should pin that down, for instance by checking that `ExpirationUtc.Value.ToLocalTime()` equals `ExpirationDateTime` for a normal timestamp.

The conversion is a private static `ToUtcInstant`. A long can hold far more milliseconds than `DateTime` can represent, and multiplying an arbitrary long by `TimeSpan.TicksPerMillisecond` can overflow. So I first clamp the value between the millisecond offsets of `DateTime.MinValue` and `DateTime.MaxValue` from the epoch. Then I multiply and call `AddTicks`. The lower bound lands exactly on `DateTime.MinValue`. The upper bound uses integer division and lands 9,999 ticks, just under a millisecond, short of `DateTime.MaxValue`. That is still far beyond any real expiry, so a corrupt or sentinel value such as `long.MaxValue` reads as "effectively never" instead of throwing from deep inside a check.

The checks themselves are `GetTimeToExpiration(DateTime now)`, `IsExpired(DateTime now)` and `ExpiresWithin(TimeSpan margin, DateTime now)`. All of them take the current moment as an argument instead of reading the clock. That keeps them deterministic in tests, and a caller with its own notion of time can pass it in. I deliberately add no parameterless versions.

`GetTimeToExpiration` converts `now` with `ToUniversalTime`. A Utc value is used as is, and Local or Unspecified values are treated as local time, which matches what the framework does. It then subtracts that from the clamped UTC instant. Both operands lie inside the `DateTime` range, so the resulting `TimeSpan` cannot overflow. The result is negative once the expiration has passed. `IsExpired` returns true when the remaining time is zero or less, so the exact expiration instant already counts as expired. That is the safe side for a token. `ExpiresWithin` returns true when the remaining time is at most `margin`. It throws `ArgumentOutOfRangeException` for a negative margin, because "expires within minus five minutes" is almost certainly a sign error at the call site.

The harder decision is what to do when no expiration was received. Returning false from `IsExpired` would treat a missing value as eternal. Returning true would force a re-login loop against a server that simply omits the field. Neither guess is safe, so all three checks go through `RequireExpiration`, which throws `InvalidOperationException`. Callers that want to tolerate a missing value can test `HasExpiration` or `ExpirationUtc` first. The loud failure covers the case this task is about: an unset expiration silently passing for 1970.

Two examples, with `now` at 1970-01-01 12:00 UTC. First, a result read from a stream without field 3. Today `ExpirationDateTime` yields the epoch in local time, and a caller comparing it with `now` concludes the token expired twelve hours ago. With the new members, `HasExpiration` is false, `ExpirationUtc` is null, and `IsExpired(now)` throws `InvalidOperationException`. `ExpirationDateTime` still gives the same epoch value as before.

Second, `Expiration` is set to 86400000. `ExpirationUtc` is 1970-01-02 00:00 UTC, and `GetTimeToExpiration(now)` is twelve hours. `IsExpired(now)` is false, `ExpiresWithin` with a one-hour margin is false, and with a twelve-hour margin it is true, because the comparison is inclusive. With `now` moved to the 2nd at 00:00 UTC, the remaining time is zero and `IsExpired` is true.

`Read` and `Write` need no behavioural change. `Read` already routes field 3 through the setter, and that is what makes `HasExpiration` reliable. If field 3 arrives with the wrong type, it is skipped and the flag stays false, so the checks throw instead of trusting a stale zero. I add a comment at that spot so nobody "optimises" the setter call into a direct field assignment. `Write` keeps emitting the expiration whenever the flag is set, including 0, and nothing on the wire changes.

The file's header comment describes `ExpirationDateTime` as the only derived view. I extend it to mention the presence test, the UTC instant and the clock checks, and to state the rule that an unset expiration makes the checks throw. The summary on `ExpirationDateTime` gets the matching pointer.

Tests should cover several cases. A result built through `Read` without field 3 reports no expiration, a null `ExpirationUtc`, and throwing checks. A set value of 0 reports an expiration at the epoch. The boundary at exactly the expiration instant counts as expired, and the margin comparison is inclusive. A negative margin is rejected. `long.MaxValue` and `long.MinValue` clamp without exceptions. A Local `now` and a Utc `now` for the same instant give the same remaining time. And `ExpirationDateTime` keeps its Local kind and its current value.

@@ -3,6 +3,10 @@
  * ID 4, read from and written to a Thrift protocol. Property setters record each field in __isset.
  * Read sets those flags by going through the setters, and Write consults them to decide what to
  * emit. ExpirationDateTime derives a local DateTime from the stored expiration value.
+ * HasExpiration and ExpirationUtc tell whether an expiration was received and which UTC instant
+ * it names, and GetTimeToExpiration, IsExpired and ExpiresWithin compare it against a caller
+ * supplied moment. Those checks throw InvalidOperationException when no expiration is set,
+ * instead of treating the missing value as the 1970 epoch.
  */
 using System;
 using Thrift.Protocol;
@@ -18,6 +22,9 @@
 		private long expiration;
 		private User user;
 
+		// Expiration values count milliseconds from this instant.
+		private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public Isset __isset;
 		[Serializable]
 		public struct Isset {
@@ -70,7 +77,8 @@
 
 		/// <summary>
 		/// Reads the backing field without checking __isset.expiration, so an unset result passes 0
-		/// through AppHelpers.ToDateTimeFromMilliseconds before ToLocalTime is applied.
+		/// through AppHelpers.ToDateTimeFromMilliseconds before ToLocalTime is applied. Use
+		/// HasExpiration or ExpirationUtc to tell an unset expiration from one at the epoch.
 		/// </summary>
 		public DateTime ExpirationDateTime
 		{
@@ -78,6 +86,62 @@
 			{
 				return AppHelpers.ToDateTimeFromMilliseconds(this.expiration).ToLocalTime();
 			}
+		}
+
+		/// <summary>
+		/// True when the expiration has been assigned, either through the setter or by Read.
+		/// </summary>
+		public bool HasExpiration
+		{
+			get
+			{
+				return __isset.expiration;
+			}
+		}
+
+		/// <summary>
+		/// The expiration as a UTC instant, or null when no expiration has been assigned. Values beyond
+		/// the range of DateTime are clamped to the ends of that range.
+		/// </summary>
+		public DateTime? ExpirationUtc
+		{
+			get
+			{
+				if (!__isset.expiration) {
+					return null;
+				}
+				return ToUtcInstant(this.expiration);
+			}
+		}
+
+		/// <summary>
+		/// Time left between <paramref name="now"/> and the expiration; negative once it has passed.
+		/// A value of kind Utc is used as is, any other kind is taken as local time.
+		/// </summary>
+		public TimeSpan GetTimeToExpiration(DateTime now)
+		{
+			RequireExpiration();
+			return ToUtcInstant(this.expiration) - now.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True when <paramref name="now"/> is at or past the expiration.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return GetTimeToExpiration(now) <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when no more than <paramref name="margin"/> is left before the expiration, which
+		/// includes an expiration that has already passed.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan margin, DateTime now)
+		{
+			if (margin < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+			}
+			return GetTimeToExpiration(now) <= margin;
 		}
 
 		public void Read (TProtocol iprot)
@@ -101,6 +165,8 @@
 						break;
 					case 3:
 						if (field.Type == TType.I64) {
+							// Going through the setter marks the expiration as present, which
+							// HasExpiration and the expiry checks rely on.
 							Expiration = iprot.ReadI64();
 						} else {
 							TProtocolUtil.Skip(iprot, field.Type);
@@ -161,5 +227,22 @@
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
 		}
+
+		private void RequireExpiration()
+		{
+			if (!__isset.expiration) {
+				throw new InvalidOperationException("The authentication result has no expiration.");
+			}
+		}
+
+		private static DateTime ToUtcInstant(long millis)
+		{
+			// A long holds far more milliseconds than DateTime can represent, so clamp before
+			// converting to ticks to avoid overflow.
+			long maxMillis = (DateTime.MaxValue.Ticks - UnixEpochUtc.Ticks) / TimeSpan.TicksPerMillisecond;
+			long minMillis = -UnixEpochUtc.Ticks / TimeSpan.TicksPerMillisecond;
+			long clamped = Math.Max(minMillis, Math.Min(maxMillis, millis));
+			return UnixEpochUtc.AddTicks(clamped * TimeSpan.TicksPerMillisecond);
+		}
 	}
 }
